The download page can leave the user stuck. If a download fails, the error is only logged. The download button is already hidden, so the slider stays where it stopped and nothing can be pressed to try again. A file that was fully downloaded earlier still has to be downloaded again each time the page opens. If the downloaded file has gone missing, pressing Open throws.

A failed download or missing file should show a short message and offer the download again. An intact earlier download should be openable straight away, with its size read from disk instead of requested from the server.

The page has three visual situations today: waiting for the user to press Load, loading, and ready to open. None of them is written down anywhere; they exist only as groups of SetActive calls inside DoLoad. The start of DoLoad hides Load and shows the slider and label, and the progress callback hides those two and shows Open when f is exactly 1. There is no path back from loading to waiting, and that is the root of the dead end.

The completion callback knows when a download fails, because it treats an empty url as failure. All it does with that knowledge is call Debug.LogError with "LoadingError". Load was hidden before the request went out, and Open only appears at progress 1, so after a failure the user looks at a frozen slider with no button for either action.

Take a file of 5,242,880 bytes, shown as "5.00MB", whose transfer breaks off after a report of 0.4. Under the present code the label stays at "2.00MB/5.00MB", the slider stays at 0.4 and Load stays hidden. With the change, the empty url hides the slider, puts "下载失败，请重试" in the label and brings Load back. Pressing Load again starts from "0/5.00MB" with the slider at 0 and sends the same request as the first time.

I want the situations to be explicit, so I add a small private enum, a field holding the current value and one method that sets all four widgets from it. The alternative is a few more SetActive calls in the failure branch. That would work for this one case, but a missing file at open time and an already present file at show time need switches too, and scattered calls are how the present gap arose. With one method, each situation has one definition of what is visible.

The explicit value also settles the order of callbacks. I don't know for certain that a last progress report can't arrive after the completion callback, so the progress callback ignores reports unless the view is loading. A late report therefore can't overwrite the failure message. In the other direction, if progress reaches 1 and the completion callback then delivers an empty url, the view moves from Open back to the failure state, which is the honest answer.

A non-empty url now also leads to the Open button. Today only f == 1 does that, and a float comparison with exactly 1 is a thin thread to hang the page on if the last report happens to be slightly lower. I keep the f == 1 switch, so Open doesn't appear any later than it does now, and let the completion callback cover the case where that value never comes.

Letting the completion callback touch widgets brings one new risk: the page may be closed while the transfer runs, and the widgets may be destroyed by then. For that reason RabbitUtility.Load still runs first, and the callback then returns if the Load button no longer exists, relying on Unity's own null comparison for destroyed objects. The progress callback writes to its label today without such a check, and I leave that as it is.

The second gap is in Show. It builds filePath, the place CheckFile later copies from, but never looks whether a finished file is already there. It always asks the server for the length and leaves the page at its starting layout, so the user downloads the same content again. oi.md5s already identifies the content, and CheckFile already compares it with RegexUtility.MD5File32, so the same comparison can answer the question at show time.

With that check, suppose the same 5,242,880-byte file sits under upload and its MD5 equals oi.md5s. Show takes the length from FileInfo, still displays "5.00MB", and goes straight to the Open button without the HTTP length query. If the file there is cut short or an older version, the hash differs, and Show queries the server and waits for Load as it does now. An empty oi.md5s never counts as a match, because there is nothing to compare with.

I considered searching the Temp folder in Show as well, since a matching copy there could also be opened. I decide against it. Those copies are handed to WPS, so one may be open and possibly locked while the page is shown, and hashing a whole folder before the page appears is a poor trade. The file under upload is only a source for copying, and checking it costs one hash. That hash does run while the page opens, so a very large file will delay it somewhat, but far less than fetching it again.

CheckFile needs two adjustments. Its Where query is lazy, so Count hashes every file in Temp and First then hashes again up to the match. With three files and the match in second place, that is five hashes; FirstOrDefault with the shared comparison stops after two. The file it picks is still the first match in the order GetFiles returns.

The other adjustment concerns the branch with no match in Temp. It goes directly to File.Copy from filePath, which throws if that file has been cleared away in the meantime. The new check shows "文件不存在，请重新下载" and offers Load again before either copy is attempted. When the file exists, both copy branches, including the one that puts a timestamp in the name, behave as before.

If no earlier download is found, I deliberately leave the widgets as the view comes up, because the starting layout probably lives in the prefab and already shows Load. Two things still have to be checked in the running page. The failure message uses the Progress label next to a visible Load button, a combination that doesn't occur today, so the two shouldn't overlap. LoadNormalData also runs on every press of Load, so it should tolerate a second call, which it probably does. SMessageInfo, whose Successed() is used by the phone binding and account views, isn't part of this work.

Tests should pin down the transitions. An empty url after partial progress shows Load and the message, and a following progress report changes nothing. A second press resets the label and slider. A non-empty url shows Open even if 1 was never reported. An intact file under upload shows Open at once without a length request, while one with a different hash does not. Pressing Open with neither a Temp match nor a source file shows the message and doesn't throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one downloadable file, downloads it on request, then opens a copy with WPS.
- * Show reads an OtherInfo from the view's data, asks the server for the file's byte length,
- * formats it as KB or MB, and wires up the Load and Open buttons. DoLoad streams the file and
- * replaces the progress widgets with the Open button once progress reaches 1. DoOpen makes sure a
+ * Show reads an OtherInfo from the view's data, takes the byte length from an intact earlier
+ * download or else from the server, formats it as KB or MB, and wires up the Load and Open
+ * buttons. An intact earlier download can be opened at once. DoLoad streams the file and replaces
+ * the progress widgets with the Open button once it is finished; a failed download shows a
+ * message and offers Load again. SwitchState sets the widgets for each step. DoOpen makes sure a
  * Temp folder exists. CheckFile then reuses a Temp file whose MD5 matches oi.md5s, or copies the
  * downloaded file from filePath into Temp, before OpenFile chooses Word or Excel from the
  * displayed file name. SMessageInfo is a result type whose success test is an exact "OK" message.
@@ -45,6 +47,17 @@
         private string      tempPath;
         private string      tempFilePath;
         private byte[]      bytes;
+        /// <summary>
+        /// The step the view is in; SwitchState decides which widgets each step shows.
+        /// </summary>
+        private enum LoadState
+        {
+            Ready,      //等待下载
+            Loading,    //下载中
+            Loaded,     //可以打开
+            Failed      //失败，可重试
+        }
+        private LoadState   loadState = LoadState.Ready;
         public LoadSourceView(string name):base(name)
 		{
             TitleName = "下载";
@@ -63,13 +76,21 @@
             string url = Config.config.GetServerSourceUrl(Config.SoueceType.other);
 
             string mediaPath = url + oi.filenames;
-            // The server-reported length replaces the size taken from oi.sizes, so the displayed
-            // size always comes from the HTTP query.
-            fileSize = Require.GetHttpLength(mediaPath);
             strfileSize = string.Empty;
             // Path under persistentDataPath/upload that CheckFile later copies from when no
             // matching Temp file exists.
             filePath = string.Format("{0}/{1}", Application.persistentDataPath + "/upload", oi.filenames);
+            // The size taken from oi.sizes is always replaced: by the length on disk when an
+            // earlier download is intact, otherwise by the length the server reports.
+            bool downloaded = IsSameContent(filePath);
+            if (downloaded)
+            {
+                fileSize = new FileInfo(filePath).Length;
+            }
+            else
+            {
+                fileSize = Require.GetHttpLength(mediaPath);
+            }
             // Example: 5,242,880 bytes is above 1,048,576, so it becomes 5.00 and strfileSize
             // "5.00MB". 512,000 bytes becomes 500.00 and "500.00KB".
             if (fileSize > 1024 * 1024)
@@ -88,26 +109,31 @@
             }
             // Starts the label at "0/" followed by the formatted total, before any download has
             // begun.
-            Progress.text = string.Format("{0}/" + strfileSize, 0);
+            ResetProgress();
             Load.onClick.AddListener(DoLoad);
             Open.onClick.AddListener(DoOpen);
+            // Without an earlier download the widgets stay as the view comes up.
+            if (downloaded)
+            {
+                SwitchState(LoadState.Loaded);
+            }
         }
         private void DoLoad()
         {
             // Hides Load and shows the slider and progress label. It then requests the file by
             // name with a filetype=other query string.
             LoadNormalData();
-            Load.gameObject.SetActive(false);
-            Slider.gameObject.SetActive(true);
-            Progress.gameObject.SetActive(true);
+            ResetProgress();
+            SwitchState(LoadState.Loading);
             string loadUrl = oi.filenames + "?filetype=other";
             Require.WebDownLoad(Config.SoueceType.other, loadUrl, (url) =>
             {
                 string name = Path.GetFileName(url);
-                // An empty url from the completion callback is treated as failure and only logged.
-                // Otherwise the file with that name under "upload/" is passed to
-                // RabbitUtility.Load.
-                if (!string.IsNullOrEmpty(url))
+                // An empty url from the completion callback is treated as failure: it is logged
+                // and Load is offered again. Otherwise the file with that name under "upload/" is
+                // passed to RabbitUtility.Load and can be opened.
+                bool succeeded = !string.IsNullOrEmpty(url);
+                if (succeeded)
                 {
                     RabbitUtility.Load("upload/"+name);
                 }
@@ -115,22 +141,72 @@
                 {
                     Debug.LogError("LoadingError");
                 }
+                // The view may have been closed during the download; its widgets are gone then.
+                if (Load == null)
+                {
+                    return;
+                }
+                if (succeeded)
+                {
+                    SwitchState(LoadState.Loaded);
+                }
+                else
+                {
+                    ShowFailed("下载失败，请重试");
+                }
             }, (float f) =>
             {
                 Debug.Log(f);
+                // A report that arrives after the download has ended must not change the view.
+                if (loadState != LoadState.Loading)
+                {
+                    return;
+                }
                 // Takes the last two characters of strfileSize as the unit. For example, with
                 // "5.00MB" and f = 0.5 this reads "2.50MB/5.00MB".
                 Progress.text = (f *fileSize).ToString("F2") + strfileSize.Substring(strfileSize.Length - 2) + "/" + strfileSize;
                 Slider.value = f;
-                // Only an exact value of 1 swaps the slider and label for the Open button.
+                // An exact value of 1 swaps the slider and label for the Open button; otherwise
+                // the completion callback does it.
                 if (f == 1)
                 {
-                    Slider.gameObject.SetActive(false);
-                    Progress.gameObject.SetActive(false);
-                    Open.gameObject.SetActive(true);
+                    SwitchState(LoadState.Loaded);
                 }
             }, null);
 
+        }
+        private void ResetProgress()
+        {
+            Slider.value = 0;
+            Progress.text = string.Format("{0}/" + strfileSize, 0);
+        }
+        /// <summary>
+        /// 切换状态
+        /// </summary>
+        private void SwitchState(LoadState state)
+        {
+            loadState = state;
+            Load.gameObject.SetActive(state == LoadState.Ready || state == LoadState.Failed);
+            Slider.gameObject.SetActive(state == LoadState.Loading);
+            // After a failure the label carries the message instead of the progress.
+            Progress.gameObject.SetActive(state == LoadState.Loading || state == LoadState.Failed);
+            Open.gameObject.SetActive(state == LoadState.Loaded);
+        }
+        private void ShowFailed(string message)
+        {
+            Progress.text = message;
+            SwitchState(LoadState.Failed);
+        }
+        /// <summary>
+        /// True when the file exists and its MD5 equals oi.md5s.
+        /// </summary>
+        private bool IsSameContent(string path)
+        {
+            if (string.IsNullOrEmpty(oi.md5s) || !File.Exists(path))
+            {
+                return false;
+            }
+            return RegexUtility.MD5File32(path) == oi.md5s;
         }
         private void DoOpen()
         {
@@ -156,26 +232,20 @@
         private void CheckFile()
         {
             string oldpath =string.Format("{0}/{1}{2}", tempPath, oi.names, oi.entensions);//默认文件名
-            string results = string.Empty;//有的就用这个
-            string[] paths;
-            paths = Directory.GetFiles(tempPath);
-
-            // Hashes every file in Temp and keeps those whose MD5 equals oi.md5s. A match means
-            // the same content was already copied, so that file is opened instead of making
-            // another copy.
-            var iterator = paths.Where((x)=> {
-                return RegexUtility.MD5File32(x) == oi.md5s;
-            });
-            if (iterator.Count() > 0)
-            {
-                results = iterator.First();
-            }     
+            // Hashes the files in Temp until one has the MD5 in oi.md5s. A match means the same
+            // content was already copied, so that file is opened instead of making another copy.
+            string results = Directory.GetFiles(tempPath).FirstOrDefault(IsSameContent);//有的就用这个
             if (!string.IsNullOrEmpty(results))
             {//存在有的  就用有的
                 OpenFile(results);
             }
             else
             {//不存在有的
+                if (!File.Exists(filePath))
+                {//下载的文件已丢失
+                    ShowFailed("文件不存在，请重新下载");
+                    return;
+                }
                 // When no content match exists but name plus extension is taken by a different
                 // file, a timestamp goes between name and extension. For example, "plan" and
                 // ".docx" give "plan<yyyyMMdd HHmmss>.docx", so File.Copy does not hit an existing
